The pause panel can switch itself off while it is open. Each close schedules its own deactivation one second later, but a later open only cancels the most recent one. If close runs twice in quick succession and the player then resumes the pause, the earlier scheduled call still fires and hides the reopened panel. A repeated close also posts the control refresh and plays the hide tween again. Opening and closing should behave consistently however often they are called. No pending deactivation should outlive the controller when the scene goes away.

Today OpenPause activates the pause object and plays the "Pause" show tween. Before that it kills closePauseCall if one is set. ClosePause posts FreashCtrl, plays the hide tween, and assigns a fresh DOVirtual.DelayedCall of one second to closePauseCall; that call deactivates the panel. The field's summary promises that a quickly reopened panel is not switched off one second later. That promise holds only when no close follows another before the earlier close's delayed call has fired.

The weakness is that ClosePause overwrites closePauseCall without looking at what is already there. If it runs a second time before the first delayed call has fired, the first tween is still alive inside DOTween. The controller, though, no longer holds a reference to it. OpenPause can then only kill the second one. Nothing in the class stops a double close. The game rule calls ClosePause, and a resume button wired to it can easily fire twice.

Here is a concrete timeline under the present code. A close at t=0 schedules call A. A second close at t=0.2 schedules B and drops the reference to A. An open at t=0.5 kills B and shows the panel. At t=1.0, A runs pause.SetActive(false) and the pause panel vanishes while the game still treats it as open. The second close has side effects as well: FreashCtrl is posted twice, so listeners refresh the controls twice, and "Pause" gets a hide tween on a panel that is already hiding.

The cleanest fix is for the controller to know whether the pause panel is open. I will keep a private bool that OpenPause sets and ClosePause clears. ClosePause returns straight away when the panel is already closed or closing. In that case it does not post FreashCtrl, does not replay the hide tween, and schedules nothing. That removes the source of the orphaned call instead of only tidying up after it. As a second line of defence, ClosePause also kills any pending call before it schedules a new one. Only one deactivation can ever be outstanding, even if the flag and the tween somehow disagree.

I could simply kill the previous tween in ClosePause and leave it there. That alone fixes the stray deactivation. It still lets a redundant close post FreashCtrl and replay the hide tween, though, and those are the other visible symptoms of the same missing state. I also considered checking pause.activeSelf instead of a flag. It does not work: during the one-second hide the object is still active, so a second close would look exactly like a first one.

OpenPause uses the same flag. It always kills a pending deactivation first, so a reopen during the hide window still cancels the switch-off as before. If the panel is already open, it then returns without calling ShowTween again, which would only restart the show animation. Otherwise it marks the panel open, activates it and plays the tween as today. That first open, and any reopen after a close, behave exactly as now.

Killing the tween happens in three places now, so it belongs in one small private helper. The helper kills closePauseCall when set and clears the field. The delayed callback also clears closePauseCall before deactivating the panel. That way the helper never calls Kill on a tween that has already completed and been recycled. The field's summary has to change too: it currently credits only OpenPause with killing the call, and that will no longer be the whole story.

The delayed call belongs to DOTween, not to this MonoBehaviour. If the scene unloads within a second of a close, the callback probably still runs and touches a destroyed pause object, which Unity reports as a missing reference. An OnDestroy that runs the same helper closes that gap. It belongs to the same lifecycle fix, not to a general guard.

Edge cases follow from the flag. The flag starts false, matching the pause object being created inactive. A ClosePause with no earlier OpenPause therefore becomes a no-op and no longer posts FreashCtrl. Start already posts it once, so the initial refresh is unaffected. Whether the rule ever calls ClosePause as a reset without opening first still has to be checked, though it probably does not. OpenWin and OpenFail do not touch the pause panel, and they stay as they are.

A test should replay the timeline above: close, close, open, then advance beyond one second. It should assert that the pause object is still active and that FreashCtrl was posted exactly once. It should also pin down that open, close and open again within the second leaves the panel active. A single close followed by waiting over a second should deactivate it, and a second open while the panel is open should not replay the show tween. Under the new code, the earlier timeline has the second close return early, the open at t=0.5 kills A, and the panel stays up.

@@ -33,10 +33,16 @@
     public TwoStateButton[] cameraButtons;
 
     /// <summary>
-    /// Pending deactivation scheduled by ClosePause; OpenPause kills it so that a quickly reopened
+    /// Pending deactivation scheduled by ClosePause. At most one is kept: ClosePause only runs on
+    /// an open panel and kills any earlier call, and OpenPause kills it so that a quickly reopened
     /// panel is not switched off one second later.
     /// </summary>
     Tween closePauseCall;
+
+    /// <summary>
+    /// Whether the pause panel is open or opening, as opposed to closed or closing.
+    /// </summary>
+    bool isPauseOpen;
     
     void Start()
     {
@@ -47,19 +53,34 @@
 
     public  void OpenPause()
     {
-        if (closePauseCall != null)
-        {
-            closePauseCall.Kill();
-        }
+        KillClosePauseCall();
+        if (isPauseOpen)
+        {
+            // Already open: replaying the show tween would only restart it.
+            return;
+        }
+        isPauseOpen = true;
         pause.SetActive(true);
         UITween.ShowTween("Pause");
     }
     public void ClosePause()
     { 
+        if (isPauseOpen == false)
+        {
+            // Already closed or closing: a second close would post FreashCtrl and play the hide
+            // tween again, and leave an extra deactivation that OpenPause could no longer kill.
+            return;
+        }
+        isPauseOpen = false;
         FreashCtrl();
         UITween.HideTween("Pause");
+        KillClosePauseCall();
         // The panel stays active for one second so the hide tween can finish, unless reopened.
-        closePauseCall = DOVirtual.DelayedCall(1, () => { pause.SetActive(false); });
+        closePauseCall = DOVirtual.DelayedCall(1, () =>
+        {
+            closePauseCall = null;
+            pause.SetActive(false);
+        });
     }
 
     public void OpenFail()
@@ -78,6 +99,15 @@
         // closes.
         NotificationCenter.DefaultCenter.PostNotification(this,"FreashCtrl");
 
+    }
+
+    void KillClosePauseCall()
+    {
+        if (closePauseCall != null)
+        {
+            closePauseCall.Kill();
+            closePauseCall = null;
+        }
     }
 
 
@@ -138,6 +168,13 @@
         FreashTime();
     }
 
+    void OnDestroy()
+    {
+        // The delayed call outlives this object; left running after the scene goes away it
+        // would deactivate a destroyed panel.
+        KillClosePauseCall();
+    }
+
     public void ShowInfo(string info)
     {
         infoText.text = info;
